The login page shows nothing useful when the model has no source control driver, or when the driver's type has no login editor. The frame is left blank, and loading or validating the page then fails with a null reference error instead of the warning meant for that case. In both situations the page should show a short message saying why no login is possible, naming the source control type when there is one. Loading and validating should warn with that same text, replacing "Login control not found", and report failure. Supported types must keep their current editors.

The page picks its editor when its visibility changes. It clears the frame's selected page, returns early if the model has no driver, and otherwise switches on the driver descriptor's source control type. Six types each select a navigation page, and any other value falls out of the switch. So there are two ways to end up with nothing selected: no driver at all, or a type without a case. Both are treated as legitimate outcomes, yet neither tells the user anything.

The rest of the page is not ready for that outcome. GetCurrentLoginControl casts the selected page to Control and reads its Controls at once. Casting null succeeds, but reading the property on it throws a NullReferenceException. LoadOptions and ValidateAndSaveUserInput both check for a null login control and mean to call ShowWarning and return false, but with nothing selected they never reach that check. The warning only works if a page is selected and its first child is missing or is not an ILoginControl.

Take a model whose Driver is null while the page is hidden. Today LoadOptions sets Visible to true, the handler clears the selection and returns, and GetCurrentLoginControl throws. Afterwards the same call leaves the frame hidden, shows "No source control system is selected. Select one before you log in." in its place, warns with the same sentence and returns false. The caller gets the answer the method already promises for a missing editor.

Now take a driver of type GIT. Today the handler clears the selection and then selects gitNavigationPage, and GetCurrentLoginControl returns that page's first child as the editor. The new flow clears the selection, receives gitNavigationPage from the lookup and selects it, so the same editor is found. The only additions on that path are setting the frame visible, which it normally is already, and keeping the message hidden.

I want the decision about which page fits to be a value rather than a side effect. With assignments scattered across the switch, the handler would have to read SelectedPage back to learn whether anything matched. Moving the mapping into a method that returns a NavigationPage or null gives the handler one result, and selection, message and visibility all follow from it. A missing driver and an unmatched type both become null there, so the two cases cannot drift apart.

The obvious alternative is a seventh navigation page holding the message. I decide against it because a navigation page here stands for a login editor: GetCurrentLoginControl takes the first child of whatever is selected and expects an ILoginControl. A page with only a label would technically yield null through the as cast, but it would blur what a selected page means. A label next to the frame keeps that meaning clean, and an empty selection still says that there is no editor.

Only guarding GetCurrentLoginControl against a null page would stop the exception, but it would leave a blank area behind a warning that says "Login control not found". That text describes the program's internals and gives the user no next step. The two causes need different answers: with no driver the user has to choose a system, while with an unhandled type the user has to choose a different one. The wording therefore depends on the model, and for an unhandled type it includes the type's name.

I keep that wording in one method and use it for both the label and the warnings. The warnings ask for the text at the moment they appear instead of reading it back from the label. That matters if LoadOptions runs without a visibility change having filled the label, since the warning would otherwise be empty. It also means the page and the dialog cannot disagree while the driver stays the same.

The label and the frame both dock to fill, so showing them together would make them compete for the same space. The handler therefore sets both visibilities from the same condition, and exactly one is set to be shown. Each call restores the frame as well as hiding it, so a user who first lands on the message and then selects a supported system gets the editor back the next time the page becomes visible. The label starts hidden so that it does not cover anything before the first visibility change.

The handler runs when the page is hidden as well as when it is shown. That is harmless: it recalculates the same state from the model, and the next showing recalculates it again. I leave the initial clearing of the selection in place, because it still guarantees that a page from an earlier driver does not remain selected when the lookup returns null. Its comment needs new wording, since it refers to the cases that now live in the lookup method.

GetCurrentLoginControl itself only needs to treat no selected page like an empty one. It still returns null if the page has no children or if the first child is not an ILoginControl. In LoadOptions the null result returns before the driver's descriptor is read, so a null Driver does not cause a second failure further down, and the remembered type is not overwritten by a load that never happens.

The texts are literals, as the present warning is. Moving them into the localised strings would be reasonable later, but that needs resource entries outside this class, so I keep to the convention the warning already follows. I name the label type in full because the word label is common in source control code, and a short name could clash with a type from one of the imported namespaces.

Nothing changes for the code that builds and fills the page. The wizard creates it with its model and calls the Fill methods with stored automation values, and neither the constructor's signature nor those methods need to change. What a caller can notice is confined to the failing cases: false and a warning where an exception came before, and different warning wording. Whether the wizard keeps the page on screen after LoadOptions returns false still has to be checked; if it does not, the warning alone carries the explanation.

A test should pin down the no-driver case first: LoadOptions returns false without throwing, and the warning carries the selection message. A driver with a type outside the six should do the same, with that type's name in the text. ValidateAndSaveUserInput deserves the same two checks. Finally, going from no driver to a GIT driver and showing the page again should bring back the frame with the Git editor and hide the message, which covers the restoring half of the switch.

@@ -2,7 +2,8 @@
  * Shows a single login editor per source control kind inside a DevExpress navigation frame,
  * picking the one that matches the model's current driver. Becoming visible selects the frame page
  * from the driver descriptor's source control type. LoadOptions and ValidateAndSaveUserInput then
- * hand off to the ILoginControl that is the first child of that selected page. The Fill methods
+ * hand off to the ILoginControl that is the first child of that selected page. When no editor fits
+ * the driver, a message takes the frame's place and both methods warn with that text. The Fill methods
  * write stored credentials and repository locations straight into each editor, and the last loaded
  * type is remembered so the editor can be told when the kind has changed.
  */
@@ -30,6 +31,11 @@
         /// most recent load.
         /// </summary>
         private SCNativeType? m_nativeType;
+        /// <summary>
+        /// Shown in place of the navigation frame when no login editor fits the active driver, and
+        /// hidden otherwise.
+        /// </summary>
+        private readonly System.Windows.Forms.Label m_unavailableLabel;
         #endregion
 
         #region Properties
@@ -66,38 +72,81 @@
             subversionLoginControl.Model = model;
             tfsLoginControl.Model = model;
             workingFolderLoginControl.Model = model;
+
+            m_unavailableLabel = CreateUnavailableLabel();
+            Controls.Add(m_unavailableLabel);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             // Clearing the selection first means no page stays selected when there is no driver or
-            // its type matches no case below.
+            // its type has no login editor.
             navigationFrame.SelectedPage = null;
+            var page = FindNavigationPage();
+            if(page != null)
+                navigationFrame.SelectedPage = page;
+            else
+                m_unavailableLabel.Text = GetUnavailableReason();
+
+            // Both fill the whole page, so only one of them may be shown at a time.
+            navigationFrame.Visible = page != null;
+            m_unavailableLabel.Visible = page == null;
+        }
+
+        /// <summary>
+        /// Creates the message label. It starts hidden and without text; OnVisibleChanged supplies
+        /// both when they are needed.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateUnavailableLabel()
+        {
+            return new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Name = "unavailableLabel",
+                Padding = new System.Windows.Forms.Padding(20),
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Explains why there is no login editor, for both the message label and the warnings.
+        /// </summary>
+        private string GetUnavailableReason()
+        {
             if(m_model.Driver == null)
-                return;
-            // Each type maps to exactly one navigation page; any other value leaves the frame with
-            // nothing selected.
+                return "No source control system is selected. Select one before you log in.";
+            return string.Format("There is no login editor for {0}. Select another source control system.",
+                m_model.Driver.Descriptor.SourceControlType);
+        }
+
+        /// <summary>
+        /// Returns the navigation page for the active driver's type, or null when there is no
+        /// driver or its type has no login editor.
+        /// </summary>
+        private NavigationPage FindNavigationPage()
+        {
+            if(m_model.Driver == null)
+                return null;
+            // Each supported type maps to exactly one navigation page.
             switch(m_model.Driver.Descriptor.SourceControlType)
             {
                 case SCNativeType.GIT:
-                    navigationFrame.SelectedPage = gitNavigationPage;
-                    break;
+                    return gitNavigationPage;
                 case SCNativeType.Mercurial:
-                    navigationFrame.SelectedPage = mercurialNavigationPage;
-                    break;
+                    return mercurialNavigationPage;
                 case SCNativeType.Perforce:
-                    navigationFrame.SelectedPage = perforceNavigationPage;
-                    break;
+                    return perforceNavigationPage;
                 case SCNativeType.SVN:
-                    navigationFrame.SelectedPage = svnNavigationPage;
-                    break;
+                    return svnNavigationPage;
                 case SCNativeType.TFS:
-                    navigationFrame.SelectedPage = tfsNavigationPage;
-                    break;
+                    return tfsNavigationPage;
                 case SCNativeType.WorkingFolder:
-                    navigationFrame.SelectedPage = workingFolderNavigationPage;
-                    break;
+                    return workingFolderNavigationPage;
+                default:
+                    return null;
             }
         }
 
@@ -108,7 +157,7 @@
             if(loginControl == null)
             {
                 // Returning false reports to the caller that the input was not accepted.
-                ShowWarning("Login control not found");
+                ShowWarning(GetUnavailableReason());
                 return false;
             }
 
@@ -123,7 +172,7 @@
             var loginControl = GetCurrentLoginControl();
             if(loginControl == null)
             {
-                ShowWarning("Login control not found");
+                ShowWarning(GetUnavailableReason());
                 return false;
             }
 
@@ -136,14 +185,14 @@
 
         /// <summary>
         /// Returns the first child of the selected page as an ILoginControl, or null when the page
-        /// is empty or that child does not implement the interface.
+        /// is empty, no page is selected, or that child does not implement the interface.
         /// </summary>
         private ILoginControl GetCurrentLoginControl()
         {
-            Control.ControlCollection controls = ((Control)navigationFrame.SelectedPage).Controls;
-            if(controls.Count == 0)
+            var page = (Control)navigationFrame.SelectedPage;
+            if(page == null || page.Controls.Count == 0)
                 return null;
-            return controls[0] as ILoginControl;
+            return page.Controls[0] as ILoginControl;
         }
 
         public void FillGit(string scUserName, string scPassword, string repositoryPath, string repositoryFolder, bool saveScPassword)
